Dragging a name sign gives the player little to go on, and a slip is punished like a wrong answer. The held sign can pass beneath other signs, nothing shows which slot it is over, and a sign let go in open space plays the wrong sound, wipes the streak and jumps home at once.

The held sign should draw above the other signs, and the open slot under it should stand out. Only a drop over the wrong open slot should count as a miss. Any unmatched sign should travel visibly back to its shuffled place. The rule for a correct match must stay as it is.

DragEnd knows only two outcomes today. Either the sign is closer than 0.8 world units to its own slot, or the else branch runs: it plays "wrong_6", writes the entry from _landPosList straight into the position and sets gamePhase.score to 0. That branch never asks whether the sign is over any slot at all, so letting go halfway costs as much as choosing the wrong picture.

Drag is just as bare. Once past its guards it copies arg0.position into the target and does nothing else. The sorting order of the sign changes only on a match, where it becomes 2, so while it is held a sign keeps whatever order it rests at. Crossing another sign with an equal or higher order, it can slip behind. Nor does anything tell the player which slot a release would be judged against.

These are one problem: the scene has no notion of the slot under a sign. Once it has one, the same lookup can drive the highlight during the drag and the verdict at the end, and the two agree. So I build the change around one private method that returns the nearest open slot within the radius, or a marker value when there is none.

The match test itself I leave alone. It would be tempting to say that the nearest slot decides everything, but if two slots sit less than 1.6 units apart, a point can be within 0.8 of the right one and still nearer to its neighbour. That drop is a hit now and has to remain one. DragEnd therefore still compares against the sign's own slot first, with the same strict less-than, and consults the lookup only when that fails. The 0.8 becomes a named radius because both checks must share it.

An example makes the difference plain. Say three open slots stand at (-3, 0, 0), (0, 0, 0) and (3, 0, 0), the streak is 4, and sign 0 is released at (1.5, -2, 0). Its own slot is about 4.92 away and the other two are 2.5 away each. Under the present lines this is a miss: wrong sound, streak 0, instant jump. Under the new ones no slot lies within 0.8, so there is no sound, the streak stays 4 and the sign glides home.

Now release the same sign at (0.3, 0.4, 0). It is 0.5 from the middle slot and about 3.32 from its own. Today that plays the wrong sound and zeroes the streak, and it still does afterwards, because the lookup returns slot 1. Only the way home differs: the sign slides instead of jumping. While it hovered there, slot 1 had also swelled to 1.1 times its normal size.

Slots that already hold a sign need a decision. Highlighting them would invite a drop that can never succeed, so the lookup passes over them, and a flag per slot is set at the moment _rightNum goes up. The consequence is that a drop on an occupied slot counts as open space and is no longer a miss. I think that is right, since such a slot is no longer one of the choices, and it keeps the highlight and the penalty consistent.

For the highlight I scale the slot rather than tint it. The scene already uses DOScale for the pulse on a placed sign, so it fits the look, and a tint multiplies the sprite colour and can hardly brighten anything. The resting scale of each slot is recorded in Init and the factor is applied to that, so slots that are not at scale 1 in the scene return to their proper size. Any running tween on the slot is killed first, otherwise a quick pass in and out leaves two tweens fighting. If signs happen to be children of slots the swelling would carry over to them; that is unlikely, but worth checking in the scene.

The highlight changes only when the slot under the sign changes, so holding still does not restart a tween on every Drag call. It is cleared at the very top of DragEnd, ahead of the null check on the target, so a drag that ends without a target cannot leave a slot swollen. It also says nothing about correctness: every open slot reacts to every sign, so it does not give the answer away.

For drawing order I avoid a magic large number. Init remembers each sign's resting order and derives the held order as one more than the highest of them, starting from one above the order of placed signs, so never less than 3. The first Drag call for a sign raises it, using the same SpriteRenderer that the match branch already fetches from that transform. A match then sets 2 as it does now, and an unmatched sign gets its resting order back only when it lands, so it also stays on top on its way home.

The glide brings in a hazard that the jump does not have: for 0.3 seconds the sign is moving while the player could grab it, and the tween would pull against the finger. I disable its collider for the trip and enable it on arrival. The match branch already relies on a disabled collider to retire a placed sign, so picking probably goes through the collider, though the input framework is where that has to be confirmed.

The end of the tween is the only place where the collider comes back on, so the completion callback matters. I use the onComplete assignment that the scale pulse already uses. Since the destination is the recorded shuffle position, z included, the sign ends exactly where the jump would have put it, and a second failed drop starts from the same state as the first.

The boundary deserves a thought. At exactly 0.8 from its own slot the sign does not match today and is treated as a miss. The lookup is strict as well, so at that distance the own slot is not under the sign either, and with no other slot near it becomes a free return. A sign that fails the first test can therefore never be penalised for hovering over its own slot.

A test should pin the three verdicts with a nonzero streak: a match raises it, a wrong open slot zeroes it with "wrong_6", open space leaves it alone in silence. I would add a drop on a filled slot, a point in the overlap of two close slots that must still match, and a check after the glide that position, sorting order and collider are all restored. The file's opening comment and the remark on _landPosList describe the old miss, so both need to follow.

@@ -1,10 +1,11 @@
 /*
  * Name-sign matching scene: pictures and name signs are filled from resList, the signs are
  * scattered over the sign slots, and the player drags each sign onto the paiziBjList slot with the
- * same index. Init shuffles the signs and enables dragging, Drag moves the held sign, and DragEnd
- * either locks the sign into place or sends it back to where the shuffle put it. After six placed
- * signs the scene asks gamePhase to change scene. The shared streak score rises on each hit and
- * resets on a miss.
+ * same index. Init shuffles the signs and enables dragging, Drag moves the held sign above the
+ * others and swells the open slot under it, and DragEnd either locks the sign into place or lets
+ * it glide back to where the shuffle put it. After six placed signs the scene asks gamePhase to
+ * change scene. The shared streak score rises on each hit and resets when a sign is dropped over a
+ * wrong open slot; a drop anywhere else is not an answer and leaves the score alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,16 +17,32 @@
 {
     public class PicBookGame_fs_6_Scene_3 : PicBookGame_fs_6_Base, IPicBookGame_fs_6_Scene
         {
+            private const int NoSlot = -1;
+            // A sign closer than this to a slot, in world units, is over that slot.
+            private const float SlotRadius = 0.8f;
+            private const int PlacedOrder = 2;
+            private const float HoverScale = 1.1f;
+            private const float HoverTime = 0.15f;
+            private const float GlideTime = 0.3f;
+
             public PicBookGame_fs_6_GamePhase gamePhase;
             private bool _canDrag;
             private List<Vector3> _aimPosList = new List<Vector3>();
             /// <summary>
-            /// _landPosList[i] is where sign i landed after the shuffle; a missed drop sends the
-            /// sign back there.
+            /// _landPosList[i] is where sign i landed after the shuffle; a drop that does not
+            /// match lets the sign glide back there.
             /// </summary>
             private List<Vector3> _landPosList = new List<Vector3>();
             private List<Vector3> _tempPosList = new List<Vector3>();
             private int _rightNum;
+            // Sorting order of each sign at rest, and the order that lifts a held sign above them.
+            private List<int> _restOrderList = new List<int>();
+            private int _heldOrder = PlacedOrder + 1;
+            private Transform _heldSign;
+            // Resting scale and state of each slot in paiziBjList, and the slot now swollen.
+            private List<Vector3> _slotScaleList = new List<Vector3>();
+            private List<bool> _slotFilled = new List<bool>();
+            private int _hoverSlot = NoSlot;
             public List<SpriteRenderer> picList;
             public List<SpriteRenderer> paiziList;
             public List<SpriteRenderer> paiziBjList;
@@ -46,6 +63,8 @@
                     _aimPosList.Add(curre);
                     _tempPosList.Add(curre);
                     paiziList[i].GetComponent<PicBookGame_fs_6_ClickInfo>().index = i;
+                    _restOrderList.Add(paiziList[i].sortingOrder);
+                    _heldOrder = Mathf.Max(_heldOrder, paiziList[i].sortingOrder + 1);
                 }
 
                 // Shuffles the signs without repeats: each sign takes a random position still in
@@ -60,7 +79,13 @@
                     _tempPosList.RemoveAt(index);
                 }
                 
-                // Dragging is enabled as soon as the shuffle is done.
+                for (int i = 0; i < paiziBjList.Count; i++)
+                {
+                    _slotScaleList.Add(paiziBjList[i].transform.localScale);
+                    _slotFilled.Add(false);
+                }
+
+                // Dragging is enabled as soon as the signs and slots are set up.
                 _canDrag = true;
 
             }
@@ -80,11 +105,19 @@
                 {
                     return;
                 }
+                if (_heldSign != arg0.target)
+                {
+                    _heldSign = arg0.target;
+                    _heldSign.GetComponent<SpriteRenderer>().sortingOrder = _heldOrder;
+                }
                 arg0.target.position = arg0.position;
+                SetHoverSlot(GetSlotUnder(arg0.position));
             }
 
             public void DragEnd(InputData arg0)
             {
+                _heldSign = null;
+                SetHoverSlot(NoSlot);
                 if (arg0.target == null)
                 {
                     return;
@@ -99,20 +132,22 @@
             
                 Vector3 aimPosition = GetAimPos(index);
             
-                // A drop within 0.8 world units of the target slot counts as a match.
-                if (Vector3.Distance(curreEndPosition,aimPosition)<0.8f)
+                // A drop within SlotRadius of the target slot counts as a match, even when
+                // another slot is nearer.
+                if (Vector3.Distance(curreEndPosition,aimPosition)<SlotRadius)
                 {
                     PlaySound(_curreSoundName);
                     // The sign is placed 0.1 above the slot centre and its collider is disabled.
                     // It settles at scale 0.9 after a pulse to 1.1.
                     curreTrans.position = new Vector3(aimPosition.x,aimPosition.y+0.1f,aimPosition.z);
                     curreTrans.GetComponent<Collider>().enabled = false;
-                    curreTrans.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                    curreTrans.GetComponent<SpriteRenderer>().sortingOrder = PlacedOrder;
                 
                     curreTrans.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.7f).onComplete = () =>
                     {
                         curreTrans.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.3f);
                     };
+                    _slotFilled[index] = true;
                     _rightNum++;
                     // Reaching six placed signs ends the scene after a two-second delay.
                     if (_rightNum >= 6)
@@ -129,11 +164,13 @@
                 }
                 else
                 {
-                    PlaySound("wrong_6");
-                    // A miss returns the sign to its shuffled position and resets the streak
-                    // score.
-                    curreTrans.position = _landPosList[index];
-                    gamePhase.score = 0;
+                    // Only a drop over a wrong open slot is a miss and resets the streak score.
+                    if (GetSlotUnder(curreEndPosition) != NoSlot)
+                    {
+                        PlaySound("wrong_6");
+                        gamePhase.score = 0;
+                    }
+                    GlideBack(curreTrans, index);
                 }
                 
                 
@@ -150,6 +187,64 @@
                 return paiziBjList[curreIndex].transform.position;
             }
 
+            /// <summary>
+            /// The open slot nearest to the position, or NoSlot when none is within SlotRadius.
+            /// </summary>
+            private int GetSlotUnder(Vector3 position)
+            {
+                int nearest = NoSlot;
+                float nearestDistance = SlotRadius;
+                for (int i = 0; i < paiziBjList.Count; i++)
+                {
+                    float distance = Vector3.Distance(position, GetAimPos(i));
+                    if (!_slotFilled[i] && distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
+            }
+
+            private void SetHoverSlot(int slot)
+            {
+                if (slot == _hoverSlot)
+                {
+                    return;
+                }
+                if (_hoverSlot != NoSlot)
+                {
+                    ScaleSlot(_hoverSlot, 1f);
+                }
+                if (slot != NoSlot)
+                {
+                    ScaleSlot(slot, HoverScale);
+                }
+                _hoverSlot = slot;
+            }
+
+            private void ScaleSlot(int slot, float factor)
+            {
+                Transform slotTrans = paiziBjList[slot].transform;
+                slotTrans.DOKill();
+                slotTrans.DOScale(_slotScaleList[slot] * factor, HoverTime);
+            }
+
+            /// <summary>
+            /// Moves a sign back to its shuffled position. Its collider stays off on the way, so
+            /// it cannot be grabbed before it has landed.
+            /// </summary>
+            private void GlideBack(Transform sign, int index)
+            {
+                Collider signCollider = sign.GetComponent<Collider>();
+                signCollider.enabled = false;
+                sign.DOMove(_landPosList[index], GlideTime).onComplete = () =>
+                {
+                    signCollider.enabled = true;
+                    sign.GetComponent<SpriteRenderer>().sortingOrder = _restOrderList[index];
+                };
+            }
+
             public void PlaySound(string s, System.Action callBack = null)
             {
                 gamePhase.Foundation.PlayGameAudio(s, 1, false, callBack, 1);
